The executable names in SPDRConstance do not share one form: SPDRIndexBackupBin has no .exe extension while every other Bin constant has one. Code that builds a path to start a program, or looks for a running process by name, therefore has to know which constant it holds and fix up the string itself. The class should offer the on-disk file name, the process name and the full path within a given directory for any of its executable names, correct with or without the extension. All existing constants must keep their current values.

The Bin constants are plain strings, and they do not all mean the same thing. SPDRBrowserBin ends in HA.Browser.exe, so it is a file name. SPDRIndexBackupBin ends in HA.Index.Backup, with nothing after it, so it is closer to a process name. The comment above it already admits that it is the odd one out, but a comment is all the class offers, and the reader of a call site elsewhere does not see it.

That matters because the two usual things to do with such a name want opposite forms. Building a path to a program on disk needs the extension. Looking up a running process through the .NET Process class needs the name without it. For most constants the first works as is and the second needs trimming, while for SPDRIndexBackupBin it is the other way round. Someone who writes general code over these names probably gets one of them wrong.

The shortest cure would be to append .exe to SPDRIndexBackupBin, and I decide against it. It is a public const, so its value is compiled into every assembly that uses it, and some code probably appends the extension itself or compares the bare name with a process name. Changing the value would give the first a doubled extension and make the second stop matching. The constant stays exactly as it is, and the class gains a way to ask for the form that is wanted.

So I want three public static methods: one for the file name, one for the process name, one for the full path in a directory the caller supplies. The first two rest on a single private check for the .exe ending, and the path method uses the file name method, so the rule is written once. The extension itself becomes a private constant beside the program names. The path method takes the directory as an argument because nothing here says where the programs are installed, and I do not want to invent a registry key or a layout.

The tempting implementation is to lean on the Path helpers for the extension, and here that is a trap. These names are full of dots. Path.HasExtension says true for SPDRIndexBackupBin, because it takes .Backup for the extension, so nothing would be appended. Path.GetFileNameWithoutExtension would cut the same value down to a name ending in HA.Index, which is no process at all. The check therefore has to look for .exe specifically, and Path is useful only for combining the directory with the finished file name.

Two values show the effect. Today, combining a directory with SPDRIndexBackupBin gives a path ending in HA.Index.Backup, which lacks the extension an executable carries. With the new path method it ends in HA.Index.Backup.exe, and the process name method hands the constant back unchanged. For SPDRBrowserBin the file name method returns the constant as it stands, ending in HA.Browser.exe, and the process name method returns the same text without its last four characters, ending in HA.Browser.

The comparison ignores case and is ordinal. Windows does not distinguish case in file names, so a name that arrives as .EXE must not end up with a second extension, and the culture of the machine should have no say in it. In that case the file name method keeps the caller's spelling, and the process name method still trims the ending. Applying either method to its own result changes nothing for these constants, so code that has already normalised a name can safely pass it again.

The methods are meant for executable names only. A library name would get .exe appended after its .dll, and IDOfCollectMiscInfoProcess is an identifier with a GUID suffix and not a program on disk. I do not add a test for membership in the class, since a list of all programs would be one more thing to keep in step; the method comments say what belongs there instead. The file's opening comment also has to mention the new methods, because it sums up what the class holds, and the comment on SPDRIndexBackupBin should point to the one that supplies the extension.

A test should pin all three methods for SPDRIndexBackupBin and for one constant that carries the extension, including that the .Backup part survives in the process name. It should also cover an upper-case .EXE ending, and assert that the literal value of SPDRIndexBackupBin has not moved. Existing users of the constants and of the two timing fields need no change, as nothing they refer to is renamed, retyped or given another value.

@@ -1,9 +1,11 @@
 /*
  * Central constants: the executable and library file names used by the HA components, the names of
  * the farm browse and bring-online XML info files, two agent type values and a request type code.
- * It also holds two static timing settings.
+ * It also holds two static timing settings, and the methods that turn an executable name into its
+ * file name, its process name or its full path.
  */
 using System;
+using System.IO;
 
 
 using Microsoft.Win32;
@@ -15,6 +17,9 @@
     [AveVersion("$Revision: 123962 $")]
     public class SPDRConstance
     {
+        //可执行文件扩展名。
+        private const string ExecutableExtension = ".exe";
+
         //程序名。
         public const string SPDRBrowserBin = "DocAve.SP2010.HA.Browser.exe";
         /// <summary>
@@ -56,7 +61,8 @@
         /// </summary>
         public const string IDOfCollectMiscInfoProcess = "DocAve.SP2010.HA.CollectMiscInfo_A2782522-721D-4447-A21F-BC8D1C0C2A76";
         /// <summary>
-        /// Unlike every other Bin constant in this class, this value has no .exe extension.
+        /// Unlike every other Bin constant in this class, this value has no .exe extension. Use
+        /// GetExecutableFileName or GetExecutablePath where the file on disk is meant.
         /// </summary>
         public const string SPDRIndexBackupBin = "DocAve.SP2010.HA.Index.Backup";
 
@@ -77,5 +83,45 @@
         public static int WaitingForMessageTimeout;
         public static int KeepAliveInterval;
 
+        /// <summary>
+        /// Returns the on-disk file name for one of the executable names above. The .exe extension
+        /// is appended only when the name does not already end with it.
+        /// </summary>
+        public static string GetExecutableFileName(string executableName)
+        {
+            if (HasExecutableExtension(executableName))
+            {
+                return executableName;
+            }
+            return executableName + ExecutableExtension;
+        }
+
+        /// <summary>
+        /// Returns the name under which one of the executables above runs as a process, which is
+        /// its file name without .exe. Any other dotted part, such as .Backup, is kept.
+        /// </summary>
+        public static string GetProcessName(string executableName)
+        {
+            if (HasExecutableExtension(executableName))
+            {
+                return executableName.Substring(0, executableName.Length - ExecutableExtension.Length);
+            }
+            return executableName;
+        }
+
+        /// <summary>
+        /// Returns the full path of one of the executables above inside the given directory.
+        /// </summary>
+        public static string GetExecutablePath(string directory, string executableName)
+        {
+            return Path.Combine(directory, GetExecutableFileName(executableName));
+        }
+
+        //名称中含有多个点，不能用Path.HasExtension判断。
+        private static bool HasExecutableExtension(string executableName)
+        {
+            return executableName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
